The Folio client test checks both size and SHA-512 for the top-level executable, but only SHA-512 for the file in the sub folder. A wrong size reported for nested files would go unnoticed. Every described file should get the same size and hash check.

In FolioClientDescribesBinariesAndCopiesLogs, the entry for EvnerixFolioCX24.exe is checked on three fields. The version is compared with FileVersionInfo, the size with FileInfo.Length, and sha512 with SHA512Of. The entry for sub/e.txt is only compared on sha512. The comment above the binaries lookup says every file carries version, size and sha512, so the nested file's size field is part of the output and nothing pins it down. If the tool gave a wrong or zero size for files it reaches by walking into subfolders, this test would still pass.

I want a small shared check that takes a file path and the JSON entry describing it, and asserts both size and sha512 against the file on disk. The executable and the nested text file then go through the same assertion. I could instead add one more Assert.Equal line for e.txt's size, but the pair of size and hash checks is the shape every file entry in this test should get. A helper placed next to SHA512Of keeps them together, so later file entries get both checks rather than one. The version check stays inline for the executable only. For a plain text file, FileVersionInfo has no version resource to read, and I don't want to guess what the tool writes there.

The expected size comes from new FileInfo(path).Length, not from a literal. That way the check doesn't depend on how ToolRun.Write encodes "folio". For the executable, the assertions are the same as today, just moved into the helper, and they run in the same order: size, then sha512. For e.txt, today only the hash is asserted. With the change, the entry must also report a size equal to the file's length, probably 5 for "folio" written without a byte order mark.

No other test changes. The browser test verifies only sha512 for extension files, and I have nothing in view saying those entries carry a size, so I leave it alone.

@@ -26,6 +26,15 @@
     private static string SHA512Of(string path)
     {
         return Convert.ToHexStringLower(SHA512.HashData(File.ReadAllBytes(path)));
+    }
+
+    /// <summary>
+    /// Checks that a file entry of the tool's output gives the size and SHA-512 of the file at path.
+    /// </summary>
+    private static void AssertDescribesFile(string path, JsonElement entry)
+    {
+        Assert.Equal(new FileInfo(path).Length, entry.GetProperty("size").GetInt64());
+        Assert.Equal(SHA512Of(path), entry.GetProperty("sha512").GetString());
     }
 
     /// <summary>
@@ -120,9 +129,10 @@
         var binaries = ToolRun.Json(run.Work, "folioclient.json").GetProperty("binaries").GetProperty(Path.Combine(run.Work, "Evnerix"));
         var executable = binaries.GetProperty("EvnerixFolioCX24.exe");
         Assert.Equal(FileVersionInfo.GetVersionInfo(cx).FileVersion, executable.GetProperty("version").GetString());
-        Assert.Equal(new FileInfo(cx).Length, executable.GetProperty("size").GetInt64());
-        Assert.Equal(SHA512Of(cx), executable.GetProperty("sha512").GetString());
-        Assert.Equal(SHA512Of(text), binaries.GetProperty("sub").GetProperty("e.txt").GetProperty("sha512").GetString());
+        AssertDescribesFile(cx, executable);
+        // Files reached through a subfolder carry the same size and sha512 as the top-level
+        // executable.
+        AssertDescribesFile(text, binaries.GetProperty("sub").GetProperty("e.txt"));
         // While the Evnerix\Logs folder exists only its logs are copied under clientlogs, and
         // old.log from the other folder is left out.
         var entries = ToolRun.Entries(run.Work);
